The confirmation dialog rejects codes that are correct but typed the way our users naturally type them. The phone number is shown in Persian digits, and many users enter the code on a Persian keyboard, which produces Persian (or Arabic-Indic) digits. Those never match the SMS code or the authenticator code. A stray space from copy-paste also makes a correct SMS code fail. Both code boxes should accept Persian and Arabic-Indic digits as ordinary digits and ignore white space, so that a correct code is accepted however it was typed.

Today `btnOK_Click_1` compares `_SmsResult.Id.ToString()` directly against `txtCode.Text`, and the comment above that comparison says the match is exact text, so only "4821" passes for an `Id` of 4821. The authenticator branch passes `txtAuthenticate.Text` straight into `User.Verify` together with the current user's `GoogleAutheticatorKey`. Neither box changes what the user typed before it is checked.

The rest of the dialog works against this. The constructor shows the phone through `DatabaseOperator.ConvertNumbersToPersian`, so the user sees Persian digits. Someone with a Persian keyboard layout who copies the SMS code by hand types "۴۸۲۱". Those characters are not ASCII digits, so the string comparison fails and the user gets "کد پیامک وارد شده اشتباه است" for a correct code. The authenticator path has the same problem, and it is probably worse there. `Verify` reports a `CorrectLength` flag, and Persian digits most likely fail whatever digit or length check it does, so a valid code can be refused as having the wrong number of characters. Leading or trailing spaces from pasting an SMS also count as wrong today. `IsNullOrWhiteSpace` only keeps a blank box out of the SMS branch and does not trim anything.

I want one small helper, `NormalizeCode`, that both branches call. It removes every white-space character and maps U+06F0..U+06F9 and U+0660..U+0669 to '0'..'9' by offset. Every other character stays as it is. That way letters or symbols still fail the comparison and still reach `Verify`, which keeps the existing error texts meaningful. I write the ranges as `\u` escapes so the source does not depend on how the file's encoding renders those glyphs. `StringBuilder` needs `using System.Text`, which I place in alphabetical order before `System.Windows`.

Another option is to change the other side and compare `ConvertNumbersToPersian(_SmsResult.Id.ToString())` against the raw text. That only covers the Persian range, does nothing for the authenticator branch, and still fails on pasted spaces. Normalizing the input once in one place covers both boxes the same way. It also keeps the value handed to `Verify` in the form an authenticator key check expects.

Branch selection must not change. The SMS condition still tests `string.IsNullOrWhiteSpace(txtCode.Text)` on the raw text. A box holding only spaces normalizes to an empty string, and the raw test already treats it as blank, so both agree and I can leave that condition alone. I compute `smsCode` once before the `if` so the normalized value is used in the comparison. The authenticator branch keeps its raw `IsNullOrWhiteSpace` guard too, and only the argument to `Verify` changes. The comment above the SMS comparison becomes false, so I rewrite it with the new rule and an example. The file header gets a sentence saying both boxes are normalized.

There are edge cases. Digits mixed across scripts, such as "48۲۱", normalize to "4821" and are accepted. That is intended, because the characters have the same meaning. Internal spaces, as in "48 21", are dropped too. SMS codes are sometimes grouped that way, so accepting it is reasonable. `Id.ToString()` on an integer yields ASCII digits under any culture, because .NET does not substitute native digits when formatting, so the target side needs no normalization. A null `Text` is not expected from a TextBox, but the helper returns an empty string for it instead of throwing.

Here is how the inputs change for an SMS result with `Id` 4821. "۴۸۲۱" gives the SMS error today, and now it becomes "4821" and closes the dialog with `DialogResult` true. " 4821 " fails today and is accepted afterwards. "4812" still fails with the same message. In the authenticator box, "۱۲۳۴۵۶" today probably produces the wrong-length message, and afterwards `Verify` receives "123456" and judges it on the code itself. Because `CorrectLength` is now computed from the normalized text, a padded code like " 123456" no longer reports the wrong length either.

Callers are unaffected. The constructor signature stays `SignCode(string phone, SMSResult sMSResult)`, as `Letters.xaml.cs` uses it. Closing, `DialogResult` values and error strings are unchanged, and so is the key-up handler that clears `txtError`. Only the set of accepted inputs grows, and it grows only by inputs that already meant a correct code.

A test should pin down the helper's mapping: each Persian and Arabic-Indic digit goes to its ASCII value, white space of any kind is removed, and letters and other symbols pass through unchanged. At dialog level, the tests should cover an SMS `Id` matched by Persian digits with surrounding spaces, a wrong Persian code still producing the SMS error, and a whitespace-only SMS box still falling through to the authenticator branch. The helper is private and static, so tests either reach it through the dialog or through a small internal seam if the project adds one later.

@@ -2,9 +2,11 @@
  * Confirms the user by an SMS code or an authenticator code, closing with `DialogResult` true on a
  * match. The SMS path applies only when an SMS result exists, reports success and the SMS box is
  * filled. Otherwise the authenticator box is checked against the current user's key, and any
- * key-up in the SMS box clears the error text.
+ * key-up in the SMS box clears the error text. Both codes are compared after white space is
+ * removed and Persian or Arabic-Indic digits are turned into ASCII digits.
  */
 using Salary.Classes;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -35,11 +37,12 @@
         {
             // If the SMS path applies, a wrong SMS code shows an error without trying the
             // authenticator code.
+            var smsCode = NormalizeCode(txtCode.Text);
             if (_SmsResult != null && _SmsResult.Success == true && !string.IsNullOrWhiteSpace(txtCode.Text))
             {
-                // The code must equal `Id` exactly as text, e.g. `Id` 4821 accepts only "4821",
-                // not " 4821".
-                if (_SmsResult.Id.ToString() == txtCode.Text)
+                // The normalized code must equal `Id` as text, e.g. `Id` 4821 accepts "4821",
+                // " 4821" and "۴۸۲۱", but not "4812".
+                if (_SmsResult.Id.ToString() == smsCode)
                 {
                     DialogResult = true;
                     Close();
@@ -51,7 +54,7 @@
             }
             else if (!string.IsNullOrWhiteSpace(txtAuthenticate.Text))
             {
-                var (IsVerified, CorrectLength) = User.Verify(User.CurrentUser.GoogleAutheticatorKey, txtAuthenticate.Text);
+                var (IsVerified, CorrectLength) = User.Verify(User.CurrentUser.GoogleAutheticatorKey, NormalizeCode(txtAuthenticate.Text));
                 if (IsVerified)
                 {
                     DialogResult = true;
@@ -66,6 +69,43 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a typed code for comparison: drops every white-space character and turns
+        /// Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits into ASCII digits.
+        /// Any other character is kept as it is.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    builder.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    builder.Append((char)('0' + (c - '\u0660')));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         private void txtCode_KeyUp(object sender, KeyEventArgs e)
         {
             txtError.Text = string.Empty;
